The watershed controller can trace from only one starting point. Once its rule exists, another update does nothing, and resetting to trace from the next point makes the controller forget the previous rule. Callers who need watersheds from several points on one terrain must keep track of everything themselves.

Let callers give further starting points, withdraw them, and read back the points and every rule created, current rule first. An update should create only what is missing, skipping further points not filled in yet. All share the terrain, minimum depth and factory. A reset forgets all rules but keeps the further points. Single-point use must behave as before.

The controller is built around one starting point. There is a single `m_point` holder, and `UpdateRule` turns it into a single `CurrentRule`. The first thing `UpdateRule` does is return when `CurrentRule` is not null, so after the first successful call every later call is a no-op. For one watershed that is fine. For a designer who wants watersheds from several places on the same terrain, it means the controller has to be driven in a loop from outside.

That loop is awkward because of `ResetRule`. It sets `CurrentRule` to null, which is the only way shown here to get past the early return, and it is also the moment the controller loses its link to the rule it has just made. A caller who traces from three points has to save the rule after each round, reset, change the point and update again. The terrain element, the depth and the factory are the same every time, so all the outside code adds is bookkeeping that belongs in the controller.

Take points A, B and C with a minimum depth of 0.5. Today the caller puts A in the point holder and calls `UpdateRule`, which constructs one rule from A. A second call returns at once and B is never used. After `ResetRule`, `CurrentRule` is null, and an update with B gives one rule from B, while the rule from A can no longer be reached through the controller. With the new behaviour the caller fills A as before, adds B and C, and calls `UpdateRule` once. Three rules are constructed, and the controller reports them in the order A, B, C.

I keep `m_point` and `CurrentRule` exactly as the primary pair and put the further points beside them. Turning `m_point` into a list would change the `Point` property, and other code probably relies on it. With an extra list that starts empty, a caller who never adds a point gets the same constructor call with the same arguments, and a repeated update still creates nothing.

I want each further point stored together with the rule made from it, not in two parallel lists. The pair answers the only question `UpdateRule` has to ask, namely whether this point already has its rule. A small private nested class with the holder and the rule is enough. Two lists would have to be kept in step whenever a point is removed in the middle, and that is an easy place to go wrong.

The early return in `UpdateRule` therefore has to become a condition around the primary rule only. If `CurrentRule` is null it is created, and in either case the further points are looked at afterwards. This makes the method incremental: if A, B and C are done and the caller adds D, the next call constructs exactly one rule, from D. Under the present lines that call would return on the first test, because `CurrentRule` is set.

The pairing also helps when a construction throws. If the rule for C fails, the exception still reaches the caller as it would today, but A is already the current rule and B is already recorded with its point. The caller can correct or withdraw C and update again without getting A and B twice. Building everything into a local list and publishing it at the end would lose track of rules that had already been constructed, so I record each one as soon as it exists.

Both kinds of rule should go through one constructor call, so I move it into a private helper that takes the point holder and the depth entry. The shallow copy of the point moves along with its comment, since the reason given there holds for every point: later edits to a holder must not move a rule that has been created. The primary rule keeps receiving `m_minimumDepthHolder.Entry` itself, as now. I don't want to alter that relationship as a side effect of this feature.

For the further rules I do copy the depth. If they all received the same `DistanceEntry` object, a change made through one rule could show up in the others, and also in the primary rule that already holds it. One shallow copy per rule avoids that and follows the pattern the class uses for the point. The depth is read when each rule is created, so with 0.5 set at the time of the call, B and C each get their own entry copied from it, and a point added after the depth has changed gets the newer depth.

A further point can be added before it has a value, for example when a tool creates the holder first and lets the user pick the location later. Such a point should not block the others, so an entry that is still null is skipped and picked up by a later update. The primary point is treated as before: its entry is copied without a check when the primary rule is created. I document the skipping where the point is added, because otherwise a missing rule could be puzzling.

`NullEntries` needs a decision as well. It clears the point and depth holders, evidently so that they can be refilled from a rule, and the base class probably triggers that refresh when `CurrentRule` is assigned. If the further points were cleared there too, assigning the primary rule in `UpdateRule` could wipe them just before they are used. They are input given to the controller and not entries read from the current rule, so they stay, and a comment there should say so for the next reader.

`ResetRule` should mean the same for all points: forget the rules and be ready to create them again. It therefore clears the rule in every pair and leaves the further points in place. After a reset with B and C still registered, the next update makes new rules for both along with the primary one. Removing a point is separate: it drops the pair, so its rule is no longer reported, but it does not delete anything from the model. Resetting does not do that today either, and I would not want removal to be more drastic than a reset.

For reading back I return read-only snapshots built on demand. The live list would let a caller add a holder without going through the controller, and handing out the pairs would expose a private type. The list of rules starts with the current rule if there is one and then follows the order in which points were added, leaving out points whose rule does not exist yet. A controller with nothing created returns an empty list, not null. I assume the factory can be used for more than one rule; resetting and updating already reuses `m_factory` in that way, but it is worth confirming with a real one.

Tests should first pin down the unchanged case: with no further points, two updates give one rule and the same `CurrentRule` instance. Then A, B and C should give three rules in that order, a fourth point should add exactly one and keep the earlier three instances, and an empty holder should be skipped until it is filled. After a reset the reported rules should be empty while the further points remain. Finally, changing the depth entry of one further rule should leave the others alone, and removing a holder the controller does not know should return false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bentley.RalmeNo.LinearGeometry;
 using Bentley.RalmeNo.Objects;
 using Bentley.RalmeNo.TerrainModel;
@@ -5,13 +6,42 @@
 namespace Bentley.RalmeNo.GeometryModel
 {
   /// <summary>
-  ///   Class implementing a forward controller for LinEnt3dByDTMEntityWatershedRule class
+  ///   Class implementing a forward controller for LinEnt3dByDTMEntityWatershedRule class.
+  ///   The current rule is traced from Point. Further starting points can be added, each of
+  ///   which gets a rule of its own on the same DTM element.
   /// </summary>
   public class LinEnt3dByDTMEntityWatershedRuleController : GeometricRuleController<LinEnt3dByDTMEntityWatershedRule>
   {
+    #region Nested types
+
+    /// <summary>
+    /// A further starting point together with the rule created from it.
+    /// </summary>
+    private class AdditionalStart
+    {
+      internal readonly PointEntryHolder Point;
+
+      /// <summary>
+      /// The rule traced from the point, null as long as it has not been created.
+      /// </summary>
+      internal LinEnt3dByDTMEntityWatershedRule Rule;
+
+      internal AdditionalStart(PointEntryHolder point)
+      {
+        Point = point;
+      }
+    }
+
+    #endregion
+
     #region Entries
 
     private PointEntryHolder m_point;
+
+    /// <summary>
+    /// Starting points besides m_point, in the order they were added.
+    /// </summary>
+    private readonly List<AdditionalStart> m_additionalStarts = new List<AdditionalStart>();
 
     #endregion
 
@@ -105,33 +135,82 @@
     {
       m_dtmElement = element;
     }
+
+    /// <summary>
+    /// Add a further starting point that is still to be filled in. UpdateRule skips it
+    /// until it has an entry.
+    /// </summary>
+    /// <returns>The holder of the new starting point</returns>
+    public PointEntryHolder AddPoint()
+    {
+      PointEntryHolder holder = null;
+      PointEntryHolder.CreateIfUndefined(ref holder, this);
+      m_additionalStarts.Add(new AdditionalStart(holder));
+      return holder;
+    }
+
+    /// <summary>
+    /// Add a further starting point at a known location. The rule is created by the next
+    /// call to UpdateRule.
+    /// </summary>
+    /// <param name="point">The starting point, of which a shallow copy is kept</param>
+    /// <returns>The holder of the new starting point</returns>
+    public PointEntryHolder AddPoint(PointEntry point)
+    {
+      PointEntryHolder holder = PointEntryHolder.CreateFromShallowCopy(point, this);
+      m_additionalStarts.Add(new AdditionalStart(holder));
+      return holder;
+    }
+
+    /// <summary>
+    /// Withdraw a further starting point. A rule already created from it is no longer
+    /// reported by the controller, but it is not deleted.
+    /// </summary>
+    /// <param name="point">A holder returned by AddPoint</param>
+    /// <returns>False if the holder is not one of the further starting points</returns>
+    public bool RemovePoint(PointEntryHolder point)
+    {
+      for (int i = 0; i < m_additionalStarts.Count; i++)
+      {
+        if (object.ReferenceEquals(m_additionalStarts[i].Point, point))
+        {
+          m_additionalStarts.RemoveAt(i);
+          return true;
+        }
+      }
+
+      return false;
+    }
     #endregion
 
     #region Overrides
 
     /// <summary>
-    ///   Update the rule, reseting it if need be
+    ///   Create the rules that are missing: the current rule if there is none, and one rule
+    ///   for each further starting point that has none yet. Existing rules are left alone.
     /// </summary>
     public override void UpdateRule()
     {
-      if (this.CurrentRule != null)
-        return;
-
-        // The point is handed over as a shallow copy, so later edits to the point holder do not
-        // move the new rule's point.
-        this.CurrentRule = new LinEnt3dByDTMEntityWatershedRule(CivilModel, m_dtmElement, (PointEntry) m_point.Entry.ShallowCopy(), m_minimumDepthHolder.Entry, m_factory);
-    }
-
-    /// <summary>
-    /// Reset the current rule
+      if (this.CurrentRule == null)
+        this.CurrentRule = this.CreateWatershedRule(m_point, m_minimumDepthHolder.Entry);
+
+      this.CreateAdditionalRules();
+    }
+
+    /// <summary>
+    /// Reset the current rule and forget the rules of the further starting points. The
+    /// further points themselves are kept, so UpdateRule creates their rules again.
     /// </summary>
     public void ResetRule()
     {
       this.CurrentRule = null;
-    }
-
-    /// <summary>
-    /// The starting point the target element is traced from.
+
+      foreach (AdditionalStart start in m_additionalStarts)
+        start.Rule = null;
+    }
+
+    /// <summary>
+    /// The starting point the target element of the current rule is traced from.
     /// </summary>
     public PointEntryHolder Point
     {
@@ -142,7 +221,44 @@
     }
 
     /// <summary>
-    /// Gets the minimum depth.
+    /// Gets the further starting points, in the order they were added.
+    /// </summary>
+    public IList<PointEntryHolder> AdditionalPoints
+    {
+      get
+      {
+        List<PointEntryHolder> points = new List<PointEntryHolder>();
+        foreach (AdditionalStart start in m_additionalStarts)
+          points.Add(start.Point);
+
+        return points.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Gets the existing rules: the current rule first, then those of the further starting
+    /// points in the order the points were added.
+    /// </summary>
+    public IList<LinEnt3dByDTMEntityWatershedRule> WatershedRules
+    {
+      get
+      {
+        List<LinEnt3dByDTMEntityWatershedRule> rules = new List<LinEnt3dByDTMEntityWatershedRule>();
+        if (this.CurrentRule != null)
+          rules.Add(this.CurrentRule);
+
+        foreach (AdditionalStart start in m_additionalStarts)
+        {
+          if (start.Rule != null)
+            rules.Add(start.Rule);
+        }
+
+        return rules.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Gets the minimum depth, used for every rule the controller creates.
     /// </summary>
     public EntryHolder<DistanceEntry> MinimumDepth
     {
@@ -172,6 +288,8 @@
 
     internal void NullEntries()
     {
+      // The further starting points are input to the controller, not entries of the current
+      // rule, so they are kept.
       m_point = null;
       m_minimumDepthHolder = null;
     }
@@ -228,6 +346,33 @@
         m_minimumDepthHolder.IsPassive = true;
     }
 
+    /// <summary>
+    /// Create a rule on the DTM element, traced from the given point
+    /// </summary>
+    private LinEnt3dByDTMEntityWatershedRule CreateWatershedRule(PointEntryHolder point, DistanceEntry minimumDepth)
+    {
+      // The point is handed over as a shallow copy, so later edits to the point holder do not
+      // move the new rule's point.
+      return new LinEnt3dByDTMEntityWatershedRule(CivilModel, m_dtmElement, (PointEntry) point.Entry.ShallowCopy(), minimumDepth, m_factory);
+    }
+
+    /// <summary>
+    /// Create the rules of the further starting points that have none yet
+    /// </summary>
+    private void CreateAdditionalRules()
+    {
+      foreach (AdditionalStart start in m_additionalStarts)
+      {
+        // A point that is not filled in yet is left for a later call.
+        if (start.Rule != null || start.Point.Entry == null)
+          continue;
+
+        // Each rule gets its own copy of the minimum depth, so the rules do not share an entry.
+        DistanceEntry minimumDepth = (DistanceEntry)(m_minimumDepthHolder.Entry.ShallowCopy());
+        start.Rule = this.CreateWatershedRule(start.Point, minimumDepth);
+      }
+    }
+
     public override GeometricSpace GeometricSpace
     {
       get
